When the linear requirements search for an axis succeeds but its result holds no requirements, the published information has all three leading flags false and still carries the result's motor count. Nothing tells the user that the search ended empty-handed. Report this outcome exactly as the other unsuccessful states are reported, including a motor count of 1. Searches that deliver requirements must be reported as before.

The succeeded case reads the requirements and CountOfMotors from ServiceResult and then branches. With requirements present it publishes true, false, false plus the requirements and the count. With null requirements it publishes false, false, false, null, and still the count from the result. That second branch is the problem. A running search sets the second flag, and any state other than running and succeeded sets the third, so a search that has finished without anything usable is the one search outcome here that raises no flag at all. Whoever reads the information probably displays nothing for it, although the search is over and has produced no requirements to select a motor against.

The count makes it worse. Take a succeeded search with CountOfMotors 3 and null requirements: today the result is false, false, false, null, showHints, 3. The 3 refers to requirements that do not exist, whereas the running and default cases both pass 1 when they have nothing to offer. With the new lines the same input gives false, false, true, null, showHints, 1. A succeeded search with real requirements and CountOfMotors 3 gives true, false, false, those requirements, showHints, 3, both before and after.

I could simply alter the arguments in the else branch, but that would leave two copies of the same outcome that have to be kept in step. Instead I put the condition on the case label: the succeeded case applies only if the result actually holds requirements, and everything else lands in default. Matching the requirements into a variable in the guard also means that the value tested is the very value published, without reading it a second time in the body. The file already deconstructs tuples, so the compiler is recent enough for a guarded case.

The running case is untouched, and showHints is passed through in every outcome as it is now. The guard still dereferences ServiceResult in the succeeded state, just as the present body does, so I add no new assumption about when the result exists. What I would still check is how consumers treat the third flag. I infer from the default case that it means the search did not yield a usable result; if some view shows a text specific to a technical failure, its wording may deserve a look. Construction is unaffected: the factory keeps passing the axis, the change observer and the strategy factory.

Two comments become untrue and need to follow: the header says the count is 1 unless the search has succeeded, and the remark in default speaks only of states. A test should pin down three cases with a CountOfMotors other than 1: succeeded with requirements keeps the first flag and the count, succeeded with null requirements sets only the third flag with count 1, and a state handled by default gives that same information.

@@ -2,7 +2,8 @@
  * Turns the state and result of the linear application-requirements search for one axis into a
  * RequirementsForMotorInformation value for linear feeders. It follows the same Initialize and
  * Deinitialize order as the rotary RequirementsController, with its own strategy factory, and
- * differs mainly in the motor count: it is 1 unless the search has succeeded.
+ * differs mainly in the motor count: it is 1 unless the search has succeeded and delivered
+ * requirements. A search that succeeds without requirements is reported like an unsuccessful one.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -68,23 +69,15 @@
                 case SearchServiceState.ServiceIsRunning:
                     RequirementsForMotorInformation = new RequirementsForMotorInformation<RequirementsForLinearFeeder>(false, true, false, null, showHints, 1);
                     break;
-                case SearchServiceState.ServiceSucceeded:
-                    var requirements = RequirementsControllerStrategy.ServiceResult.Requirements;
-                    // Only a succeeded search takes the count from the result; e.g. CountOfMotors
-                    // 3 yields 3 here, while the running and other states always pass 1.
+                case SearchServiceState.ServiceSucceeded when RequirementsControllerStrategy.ServiceResult.Requirements is RequirementsForLinearFeeder requirements:
+                    // Only a search that succeeded with requirements takes the count from the
+                    // result; e.g. CountOfMotors 3 yields 3 here, while all other outcomes pass 1.
                     var countOfMotors = RequirementsControllerStrategy.ServiceResult.CountOfMotors;
-                    if (requirements != null)
-                    {
-                        RequirementsForMotorInformation = new RequirementsForMotorInformation<RequirementsForLinearFeeder>(true, false, false, requirements, showHints, countOfMotors);
-                    }
-                    else
-                    {
-                        RequirementsForMotorInformation = new RequirementsForMotorInformation<RequirementsForLinearFeeder>(false, false, false, null, showHints, countOfMotors);
-                    }
-
+                    RequirementsForMotorInformation = new RequirementsForMotorInformation<RequirementsForLinearFeeder>(true, false, false, requirements, showHints, countOfMotors);
                     break;
                 default:
-                    // Any state other than running and succeeded sets only the third leading flag.
+                    // Any state other than running and succeeded sets only the third leading flag,
+                    // and so does a search that succeeded without delivering requirements.
                     RequirementsForMotorInformation = new RequirementsForMotorInformation<RequirementsForLinearFeeder>(false, false, true, null, showHints, 1);
                     break;
             }
